EnvironmentManager holds the scene-wide lighting settings, but only the sun light and the strategy report when they change. Assigning another reflection probe or intensity multiplier happens silently, so code that depends on the lighting has to poll. I want both to announce real changes. I also want one general notification covering all four settings, and a way to group several assignments so that it arrives once, after the last one. Groups may nest; closing one that was never opened should be an error. Individual notifications stay immediate, and the existing ones keep working as they do now.

The manager owns four settings: the IBL reflection probe, the sun light, the strategy and the intensity multiplier. The sun setter raises OnSunLightChanged with the old and new light, and the strategy setter raises OnStrategyChanged when the value differs. The other two say nothing. The probe setter is a plain pass-through to the dependency link, and IntensityMultiplier is an auto-property that starts at 1.0f.

That split matters because the probe and the multiplier shape the lit image as much as the sun does. Anything that derives data from the environment can subscribe to half of its inputs and must compare the other half by hand. The cause is simply that these two setters have no point at which a change is recognised.

A concrete input shows it. Say the multiplier is 1.0 and a caller assigns 0.5. Today the auto-property stores 0.5 and no subscriber hears of it. With the new setter, 1.0 differs from 0.5, so the value is stored, OnIntensityMultiplierChanged fires with 0.5, and the general event follows. Assigning 0.5 again does nothing, which matches how the strategy setter treats a repeated value.

For the payloads I follow the two patterns already in place. The probe is a reference that a listener may want to detach from, so its event carries a ValueChanged with the old and new probe, like the sun's. The multiplier is a simple value, so its event carries just the new number, like the strategy's.

The probe setter needs a little care. I read the current probe from the link first, then assign unconditionally, and only afterwards decide whether to notify. Skipping the assignment for an equal probe would be tidier, but the link may do registration work of its own when its value is set, and today every assignment reaches it. I keep that, so only the notification is conditional.

Clearing the probe is a case that really occurs, because EnvironmentComponent assigns null to it as well as a real probe. Going from a probe P to null raises the event with P as the old value and null as the new one. Assigning null when there is already no probe raises nothing. A listener therefore has to accept null on either side, and the comment on the event says so.

There is a limit I accept. The new event reports assignments made through the property. If the dependency link swaps its value internally, for example after an asset reload, that probably does not pass through this setter and would go unreported. I would have to check how the link behaves before promising more, so the event's comment speaks of a probe being assigned.

Individual events alone would leave an awkward gap. Code that rebuilds something from the whole environment would subscribe four times with four signatures to run the same method. So I add OnEnvironmentChanged, raised after the specific event in each of the four setters. It is a plain EventHandler without details, since a listener who cares which setting moved can use the specific event. A set of flags naming the changed settings is possible, but it would repeat that information and add another public type to maintain.

The general event creates its own problem, which is repetition. EnvironmentComponent sets both the probe and the multiplier, and a caller switching from day to night may replace the sun too. Going from probe P and 1.0 to probe Q and 0.5 would raise the general event twice, the first time with Q already in place but the multiplier still at 1.0. An expensive rebuild would then run once on a mixed state and again on the right one.

That is why I add BeginEnvironmentChange and EndEnvironmentChange. Within the pair, the same two assignments still raise their own events at once, but the general one is only remembered, and it fires a single time when the group closes, with Q and 0.5 both readable. I leave the specific events immediate on purpose: OnSunLightChanged and OnStrategyChanged have existing semantics, and delaying them would surprise their subscribers. Deferring to the next frame instead of using explicit groups would need an update hook and would make every notification late, even for a lone assignment.

Nesting comes naturally if I count open groups rather than keep a boolean. A helper that groups its own assignments can then be called from within a larger group, and only the outermost close notifies. A close with a count of zero throws InvalidOperationException before touching the counter, because letting it go negative would make the next legitimate group close at the wrong moment. If a caller throws between the two calls the group stays open, so the comment on the opening method advises closing in a finally block.

Handlers may change settings themselves, for instance by lowering the multiplier when the sun disappears. When the general event is raised, the pending mark is already cleared and the count is zero, so such a change gives its own fresh notification instead of being lost or replaying the old one. A handler that keeps assigning different values would recurse, but the same holds for any event raised from a setter, and the comparison stops it once the value settles.

A few details stay as they are by choice. The multiplier still starts at 1.0f, now in a backing field, and its property keeps its name, type and public accessors, so callers compile as before. A group in which a value goes away and comes back still notifies, since something did change in between, and I prefer that to keeping snapshots of four settings. With NaN as the multiplier the inequality is always true, so repeated NaN assignments would notify each time; that input is meaningless for lighting, and I do not add a special case.

Tests should pin down the silent cases as much as the loud ones. Assigning 0.5 over 1.0 must give one specific and one general event, and a second 0.5 must give none. A probe replaced by null must report the old probe and null. A group with a new probe and a new multiplier must give two immediate specific events and one general event after closing, an empty group must give none, and a nested pair must stay quiet until the outer close. Finally, an unmatched close must throw, and a normal group afterwards must still work.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scene-wide lighting settings: the IBL reflection probe, the sun light, the probe strategy
-    /// and the intensity multiplier.
+    /// and the intensity multiplier. Every setting reports its changes, both on its own and through
+    /// a general event that can be held back while several settings are assigned together.
     /// </summary>
     public class EnvironmentManager : SceneManager
     {
@@ -25,7 +26,19 @@
         public ReflectionProbe IBLReflectionProbe
         {
             get => this.iblReflectionProbe.Value;
-            set => this.iblReflectionProbe.Value = value;
+            set
+            {
+                var oldValue = this.iblReflectionProbe.Value;
+
+                // The link always receives the value, only the notification depends on a difference.
+                this.iblReflectionProbe.Value = value;
+
+                if (oldValue != value)
+                {
+                    this.OnIBLReflectionProbeChanged?.Invoke(this, new ValueChanged<ReflectionProbe>(oldValue, value));
+                    this.NotifyEnvironmentChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +71,7 @@
                     this.sunLight = value;
 
                     this.OnSunLightChanged?.Invoke(this, new ValueChanged<DirectionalLight>(oldValue, value));
+                    this.NotifyEnvironmentChanged();
                 }
             }
         }
@@ -80,6 +94,13 @@
 
         private StrategyTypes strategy;
 
+        private float intensityMultiplier = 1.0f;
+
+        // Number of change groups that are open, and whether any setting changed inside them.
+        private int openChangeGroups;
+
+        private bool hasPendingChange;
+
         /// <summary>
         /// Sets or updates the reflection probe initial Strategy
         /// </summary>
@@ -97,6 +118,7 @@
                 {
                     this.strategy = value;
                     this.OnStrategyChanged?.Invoke(this, this.strategy);
+                    this.NotifyEnvironmentChanged();
                 }
             }
         }
@@ -104,7 +126,29 @@
         /// <summary>
         /// Sets or gets the global intensity multiplier
         /// </summary>
-        public float IntensityMultiplier { get; set; } = 1.0f;
+        public float IntensityMultiplier
+        {
+            get
+            {
+                return this.intensityMultiplier;
+            }
+
+            set
+            {
+                // No event fires when the same multiplier is assigned again.
+                if (this.intensityMultiplier != value)
+                {
+                    this.intensityMultiplier = value;
+                    this.OnIntensityMultiplierChanged?.Invoke(this, this.intensityMultiplier);
+                    this.NotifyEnvironmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A different IBL reflection probe was assigned. The old or the new value can be null
+        /// </summary>
+        public event EventHandler<ValueChanged<ReflectionProbe>> OnIBLReflectionProbeChanged;
 
         /// <summary>
         /// Sun light changed
@@ -115,6 +159,16 @@
         /// The reflection initial Strategy changed
         /// </summary>
         public event EventHandler<StrategyTypes> OnStrategyChanged;
+
+        /// <summary>
+        /// The global intensity multiplier changed
+        /// </summary>
+        public event EventHandler<float> OnIntensityMultiplierChanged;
+
+        /// <summary>
+        /// Any of the environment settings changed. Raised once for a whole group of changes
+        /// </summary>
+        public event EventHandler OnEnvironmentChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentManager"/> class.
@@ -123,6 +177,47 @@
         {
             // Registered under the property name IBLReflectionProbe, and unregistered on destroy.
             this.iblReflectionProbe = LoadableDependenciesManager.RegisterPropertyDependencyLink<ReflectionProbe>(this, "IBLReflectionProbe");
+        }
+
+        /// <summary>
+        /// Holds back <see cref="OnEnvironmentChanged"/> until the matching <see cref="EndEnvironmentChange"/>.
+        /// Groups can be nested. Close the group in a finally block if the assignments may throw.
+        /// </summary>
+        public void BeginEnvironmentChange()
+        {
+            this.openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises <see cref="OnEnvironmentChanged"/>
+        /// once if any setting changed in the meantime.
+        /// </summary>
+        public void EndEnvironmentChange()
+        {
+            if (this.openChangeGroups == 0)
+            {
+                throw new InvalidOperationException("EndEnvironmentChange was called without a matching BeginEnvironmentChange.");
+            }
+
+            this.openChangeGroups--;
+
+            if (this.openChangeGroups == 0 && this.hasPendingChange)
+            {
+                this.NotifyEnvironmentChanged();
+            }
+        }
+
+        private void NotifyEnvironmentChanged()
+        {
+            if (this.openChangeGroups > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            // Cleared before the event, because a handler may change settings itself.
+            this.hasPendingChange = false;
+            this.OnEnvironmentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnDestroy()
